The page with the event descriptions builds its list of editors only when a new configuration arrives. An event that becomes a monitoring event afterwards gets no editor, and one that stops being one keeps its editor. Page visibility and the channel info text are worked out only when the view appears or the left menu changes, so a new configuration or a search can go by the previous state. The page should follow the device whenever it is loaded, opened or searched. Text already typed must survive, including for an event that drops off the page, while a new configuration still starts clean.

The page has two kinds of state that depend on the device, and they are refreshed at different moments. The editors are created in Initialize, which runs on NewConfigurationMessage. Names and visibility of the items, the channel info text and IsVisible are worked out in ViewAppearing. Nothing ties the two together, so each can lag behind the device in its own way.

The editor list is the more serious half. AddSubGroupsAndEvents tests IsMonitoringEvent once, while the configuration is being loaded. UpdateGroupsVisibility later walks only the items that already exist, so it can rename or hide an editor but can never produce a missing one. Whether the flag or the groups change during a session depends on the other pages; I think they probably do, and that is worth confirming, but this class should not depend on the answer.

The second half is the page state. Initialize sets IsInstallerMode and fills the list, yet leaves IsVisible and NoChannelsInfo as they were. Search returns early when IsVisible is false. So after loading a device whose protocol is SiaIpDc09 with an Ethernet channel, a search issued before the view has appeared adds no group, because the field still holds its default of false. The reverse also happens: a page that was visible for the previous device is still searched for one that should hide it. A left menu message may arrive in between and cover this up, but the code here does not guarantee it.

The simplest remedy would be to call Initialize again from ViewAppearing. That is wrong, because it clears the items and fills each editor from SiaDc09DescriptionOnEvent, while typed text reaches the model only in SynchronizeEvents. Every visit to the page would then discard unsaved typing. Calling SynchronizeEvents first would avoid the loss, but it would push every description into the models on mere navigation, which is a much wider effect than I want.

So I reconcile instead. RefreshEvents walks the groups in the same depth-first order as before and, for each event that qualifies, claims the editor already holding that event, or creates one if there is none. The matching is by reference on ExtraData, since that is the link the rest of the class uses to get from an editor to its model. I prefer it to matching on Id, because I have no assurance here that an Id is unique across the groups.

Claiming takes the editor out of the list of unclaimed ones, which has two useful results. If one event model ever sits in two groups, each occurrence still gets its own editor, as it does today. And whatever is unclaimed at the end is exactly the set of editors whose events have left the page. In the usual case nothing has moved, so the match is the first unclaimed entry and the search through the list stays short.

Those leftover editors need care. Today an editor stays in the list even after its event loses the flag, so SynchronizeEvents still writes its text. Once the editor is dropped, SynchronizeEvents cannot reach it, and the typing would vanish without a sign. I therefore store the text in the model at the moment the editor leaves. It is the same assignment, only earlier, and if the event comes back, its new editor starts from that stored text. For an event that is gone from the device altogether, the write lands on an object that probably nobody reads again.

Take two events, A and B, where only A is flagged at load and has the description "FIRE". The user types "FIRE HALL" for A, and B then becomes a monitoring event. Under the present lines, opening the page again shows one editor, with "FIRE HALL", and B cannot be described until another configuration is loaded. With the new lines the editor of A is claimed as it is, B gets an editor filled from its own model, and both appear in group order.

Now let A lose its flag instead. At present its editor stays in the list, although a fresh load would leave it out. With the new lines the editor goes, the model of A receives "FIRE HALL", and setting the flag again brings back an editor with "FIRE HALL" rather than "FIRE".

The item collection is rebuilt only if the resulting sequence differs from the current one. Clearing and refilling it on every refresh would give the same content, but it would probably make the view redraw and lose the scroll position or focus. When a rebuild is needed, I use just Clear and Add, which the class already calls on this collection, and the kept editor objects go back in, so their text travels with them.

Initialize keeps its Clear, and that is what separates a load from a refresh. With an empty list there is nothing to claim, so every editor is made anew from the model and no typing from the previous configuration carries over, even if the model objects happen to be the same ones. It then calls RefreshPage, which also brings the channel info text and IsVisible up to date. This assumes the channels and protocol of the observable device are already in place when the message arrives, as its event groups must be for the present code to work.

Search calls RefreshPage before it looks at IsVisible, so the result agrees with what the user would find on opening the page. The cost is one pass over the events for each search message, mostly spent on asking the helper for names. I accept that, because a search that misses an existing event, or offers one from a hidden page, is worse than a little extra work. BeforeNavigate needs only the editors, since it has never touched the page state, so it calls RefreshEvents alone.

Splitting ViewAppearing into UpdateNoChannelsInfo and UpdatePageVisibility leaves the calculations themselves alone. The placeholder is still replaced by the joined channel names, and the visibility condition is the same expression. The comment above that condition names a different protocol member from the one compared, so I correct it while it moves. The left menu handler still goes through ViewAppearing, and only its comment has to mention the editors. The view model is constructed through the container for a left menu and mapped to a view by its type, so the constructor and the public members keep their shape.

Tests should pin down the behaviour around typed text first: a refresh with unchanged events keeps the same editor objects and their text, a newly flagged event gets an editor in group order, and a dropped event has its typed text in the model. A new configuration must show the model values and none of the old typing. For the page state, a search straight after loading a SiaIpDc09 device with an Ethernet channel should add a group without the view ever appearing, and a search after loading one with another protocol should add none.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Flat list of text editors, one per transmitter monitoring event, each holding the SIA DC-09
-    /// description sent for that event. SynchronizeEvents copies the edited values back to the
-    /// event models.
+    /// description sent for that event. The list follows the events of the device: RefreshEvents
+    /// adds and drops editors and keeps the text typed into the others. SynchronizeEvents copies
+    /// the edited values back to the event models.
     /// </summary>
     public class DescriptionOfEventsViewModel : BaseViewModel, IEventsSynchronizer
     {
@@ -75,7 +76,7 @@
 
         public override async System.Threading.Tasks.Task<bool> BeforeNavigate()
         {
-            UpdateGroupsVisibility();
+            RefreshEvents();
 
             return true;
         }
@@ -83,6 +84,10 @@
         #region Search
         private void Search(SearchMessage message)
         {
+            // The device may have changed since the page was last shown, so the search must not rely
+            // on the state left from then.
+            RefreshPage();
+
             // A hidden page adds no group to the results, so search does not find its events.
             if (!IsVisible)
             {
@@ -104,8 +109,21 @@
         {
             base.ViewAppearing();
 
-            UpdateGroupsVisibility();
-
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Renews everything on the page that depends on the device.
+        /// </summary>
+        private void RefreshPage()
+        {
+            RefreshEvents();
+            UpdateNoChannelsInfo();
+            UpdatePageVisibility();
+        }
+
+        private void UpdateNoChannelsInfo()
+        {
             var deviceSupportedProperties = _context.CurrentContext.Properties.Support;
             var useTcpChannels = new List<ChannelType>();
             if (deviceSupportedProperties.Ethernet)
@@ -121,10 +139,48 @@
             // Ethernet and Transmitter descriptions. If none are supported, the placeholder
             // becomes empty.
             NoChannelsInfo = Resource.NoConnectionChannelsUsingTcpIp.Replace("{1}", string.Join(", ", useTcpChannelsNames));
-            // The page is shown only for the SescomSiaDc09Tcp protocol with at least one Ethernet,
-            // Wifi or Transmitter channel configured. Any other protocol hides it even when such
+        }
+
+        private void UpdatePageVisibility()
+        {
+            // The page is shown only for the SiaIpDc09 protocol with at least one Ethernet, Wifi
+            // or CellularNetwork channel configured. Any other protocol hides it even when such
             // channels exist.
             IsVisible = _context.ObservableDevice.ProtocolType == MonitoringStationProtocolType.SiaIpDc09 && _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.Ethernet || e.Type == ChannelType.CellularNetwork || e.Type == ChannelType.Wifi);
+        }
+
+        /// <summary>
+        /// Brings the editors in line with the events the device has now, then renews their names
+        /// and visibility. An editor whose event is still there is kept together with its text.
+        /// </summary>
+        private void RefreshEvents()
+        {
+            var currentEditors = EventsGroup.Items.OfType<SiaDc09EventKeyListItemModel>().ToList();
+            var unclaimedEditors = currentEditors.ToList();
+            var editors = new List<SiaDc09EventKeyListItemModel>();
+            foreach (var parentEventGroup in _context.ObservableDevice.MonitoringEventGroups)
+            {
+                CollectEditors(parentEventGroup, unclaimedEditors, editors);
+            }
+
+            // The list is touched only when an editor joined, left or moved.
+            if (!editors.SequenceEqual(currentEditors))
+            {
+                // SynchronizeEvents no longer reaches an editor that leaves the list, so its text
+                // is stored now.
+                foreach (var unclaimedEditor in unclaimedEditors)
+                {
+                    StoreDescription(unclaimedEditor);
+                }
+
+                EventsGroup.Items.Clear();
+                foreach (var editor in editors)
+                {
+                    EventsGroup.Items.Add(editor);
+                }
+            }
+
+            UpdateGroupsVisibility();
         }
 
         private void UpdateGroupsVisibility()
@@ -149,59 +205,73 @@
         {
             IsInstallerMode = _context.CurrentContext.AuthorizationType == Application.Core.Domain.Connection.AuthorizationType.Installer;
 
-            // Cleared first so a new configuration replaces the items rather than appending to
-            // them.
+            // Cleared first so no editor, and no text typed into one, carries over from the
+            // previous configuration.
             EventsGroup.Items.Clear();
-            foreach (var parentEventGroup in _context.ObservableDevice.MonitoringEventGroups)
-            {
-                // add sub groups and event type controls
-                AddSubGroupsAndEvents(parentEventGroup);
-            }
-
-            // update text values
-            foreach (var eventsGroupItem in EventsGroup.Items)
-            {
-                if (eventsGroupItem is SiaDc09EventKeyListItemModel siaDc09EventKeyListItemModel && eventsGroupItem.ExtraData is TransmitterMonitoringEventModel transmitterEventModel)
-                {
-                    siaDc09EventKeyListItemModel.SetAnyValue(transmitterEventModel.SiaDc09DescriptionOnEvent);
-                }
-            }
+            RefreshPage();
         }
 
         private void LeftMenuItemsChanged(LeftMenuItemsChangedMessage message)
         {
-            // Reruns the whole appearing logic so visibility, the channel info text and the item
-            // names follow the changed menu.
+            // Reruns the whole appearing logic so the editors with their names, the channel info
+            // text and the visibility follow the changed menu.
             ViewAppearing();
         }
 
-        private void AddSubGroupsAndEvents(MonitoringEventGroupModel monitoringEventGroup)
+        private void CollectEditors(MonitoringEventGroupModel monitoringEventGroup, List<SiaDc09EventKeyListItemModel> unclaimedEditors, List<SiaDc09EventKeyListItemModel> editors)
         {
             // Subgroups are walked depth first before the group's own events, so nested events
             // come before their parent's events in the single flat list.
             foreach (var subGroup in monitoringEventGroup.SubGroups)
             {
                 // no new group is created here, subgroups are in the same group
-                AddSubGroupsAndEvents(subGroup);
+                CollectEditors(subGroup, unclaimedEditors, editors);
             }
 
             // add all transmitter events
             foreach (var eventModel in monitoringEventGroup.MonitoringEvents)
             {
-                // Only transmitter events flagged as monitoring events get an editor. The
-                // visibility from the helper is dropped here; UpdateGroupsVisibility applies it
-                // when the view appears or before navigation.
+                // Only transmitter events flagged as monitoring events get an editor.
                 if (eventModel is TransmitterMonitoringEventModel transmitterEventModel && eventModel.IsMonitoringEvent)
                 {
-                    var eventKey = new SiaDc09EventKeyListItemModel(_messenger)
-                    {
-                        Id = (int)eventModel.DeviceEvent.Id,
-                        ExtraData = eventModel,
-                        Text = _monitoringHelper.GetMonitoringEventControlName(eventModel, false, out bool isEventVisible),
-                    };
-
-                    EventsGroup.Items.Add(eventKey);
-                }
+                    editors.Add(ClaimEditor(transmitterEventModel, unclaimedEditors) ?? CreateEditor(transmitterEventModel));
+                }
+            }
+        }
+
+        // Takes the editor that already belongs to the event out of the unclaimed ones. Returns
+        // null when the event has no editor yet.
+        private static SiaDc09EventKeyListItemModel ClaimEditor(TransmitterMonitoringEventModel eventModel, List<SiaDc09EventKeyListItemModel> unclaimedEditors)
+        {
+            var editor = unclaimedEditors.Find(e => ReferenceEquals(e.ExtraData, eventModel));
+            if (editor != null)
+            {
+                unclaimedEditors.Remove(editor);
+            }
+
+            return editor;
+        }
+
+        private SiaDc09EventKeyListItemModel CreateEditor(TransmitterMonitoringEventModel eventModel)
+        {
+            var text = _monitoringHelper.GetMonitoringEventControlName(eventModel, false, out bool isVisible);
+            var editor = new SiaDc09EventKeyListItemModel(_messenger)
+            {
+                Id = (int)eventModel.DeviceEvent.Id,
+                ExtraData = eventModel,
+                Text = text,
+                IsVisible = isVisible,
+            };
+            editor.SetAnyValue(eventModel.SiaDc09DescriptionOnEvent);
+
+            return editor;
+        }
+
+        private static void StoreDescription(TextListItemModel editor)
+        {
+            if (editor.ExtraData is TransmitterMonitoringEventModel transmitterEventModel)
+            {
+                transmitterEventModel.SiaDc09DescriptionOnEvent = editor.ObservableValue;
             }
         }
 
@@ -209,11 +279,11 @@
         {
             foreach (var eventsGroupItem in EventsGroup.Items)
             {
-                if (eventsGroupItem is TextListItemModel textListItemModel && eventsGroupItem.ExtraData is TransmitterMonitoringEventModel transmitterEventModel)
+                if (eventsGroupItem is TextListItemModel textListItemModel)
                 {
                     // Every text item is written back, hidden ones included, overwriting the
                     // model's description with the current edited value.
-                    transmitterEventModel.SiaDc09DescriptionOnEvent = textListItemModel.ObservableValue;
+                    StoreDescription(textListItemModel);
                 }
             }
         }
